Collecting a sequence into a list asynchronously cannot be abandoned today. The source subscription is neither kept nor disposed. If the source never terminates, or the caller stops caring about the result, the returned task stays pending forever and the source keeps feeding values into a list nobody will read.

Callers need a way to pass a cancellation token. Cancelling should end the task as cancelled and stop the source subscription. An already-cancelled token should not subscribe at all. The existing single-argument call must behave exactly as it does now, including for represented int ranges.

`CollectAsync` has two paths. When the source is a `RangeSignal` and `T` is `int`, it builds the list directly and returns `Task.FromResult`. Otherwise it creates a `TaskCompletionSource` with asynchronous continuations and subscribes with `collected.Add`, `TrySetException` and `TrySetResult`. The `IDisposable` returned by `Subscribe` is thrown away, and the comment above the call admits that an endless source leaves the task pending. Because nothing holds the subscription, nothing can stop it. Because the signature takes only the source, the caller has no way to ask for it to stop.

The natural fix is a second overload that takes a `CancellationToken`. The existing one-argument overload forwards to it with `CancellationToken.None`. Existing callers already call `CollectListSignal<int>.CollectAsync(failing)` and `CollectAsync(new RangeSignal(7, 2))`. Adding an optional parameter instead would change the method's binary signature, so anyone compiled against the old method would no longer find the one-argument method at run time. A separate overload keeps every existing call binding to an unchanged signature.

I could leave the range path alone, since it finishes synchronously. But an already-cancelled token should produce a cancelled task on both paths. So the token check goes right after the null check and before the range test, and returns `Task.FromCanceled<IList<T>>(cancellationToken)`. The null check stays first, so a null source still throws `ArgumentNullException` for `source`, as it does now, whatever the token.

For the subscribing path I register on the token before subscribing, so a cancellation that arrives during `Subscribe` is not lost. The hard part is that the subscription object does not exist until `Subscribe` returns. Cancellation can fire before that, or during a synchronous emission. I keep a nullable captured `subscription` field. The registration callback calls `TrySetCanceled`, and only if that wins does it read the field with `Volatile.Read` and dispose whatever is there. After `Subscribe` returns, I publish the disposable with `Volatile.Write` and then check `completion.Task.IsCanceled`. If cancellation already won, I dispose it myself.

The two orders cover each other. Suppose the callback reads null. Then its `TrySetCanceled` happened before the write, so the later `IsCanceled` check sees it. Suppose the check runs first and sees nothing. Then the callback's later read finds the published disposable. In the narrow overlap both sides may dispose, which is harmless for ordinary disposables.

The registration must not outlive the collection either. Otherwise a long-lived token keeps the closure, the list and the completion source alive. So the error and completion handlers dispose the registration before setting the task result. The registration is created before `Subscribe`, so a synchronously completing source already has a real registration to dispose.

With `CancellationToken.None`, `Register` returns a default registration whose disposal does nothing. The callback never runs, and `IsCanceled` can never be true, so the one-argument path behaves exactly as today. The subscription is still not disposed on normal termination, which matches current behaviour; the changed comment says so.

Some examples. `CollectAsync(new RangeSignal(7, 2))` currently returns a completed task holding 7 and 8, and it still does, because `None` is never cancelled. A source that emits 1 and 2 and never completes currently yields a task that never finishes. With a token cancelled after those two values, the new code moves the task to Canceled and disposes the source subscription, so later values no longer reach `collected`. Passing an already-cancelled token with `new RangeSignal(7, 2)` now gives a cancelled task and allocates no list.

Tests should cover five cases. The one-argument overloads keep their results, both the faulting source and the 7, 8 range. An already-cancelled token yields `IsCanceled` without subscribing; a source that counts subscriptions can show this. Cancelling mid-stream disposes the subscription and cancels the task. A source that completes synchronously still yields its list when a cancellable token is supplied. A source that errors after the token fires does not change the cancelled outcome, because `TrySetException` loses to the earlier `TrySetCanceled`.

@@ -43,9 +43,24 @@
     /// </summary>
     /// <param name="source">Source sequence.</param>
     /// <returns>A task that completes with a collected list or faults with the source error.</returns>
-    public static Task<IList<T>> CollectAsync(IObservable<T> source)
+    public static Task<IList<T>> CollectAsync(IObservable<T> source) => CollectAsync(source, CancellationToken.None);
+
+    /// <summary>
+    /// Collects a finite sequence, abandoning the collection when the token is cancelled. Cancellation disposes the
+    /// source subscription, so an endless source no longer has to leave the task pending. Represented ranges bypass
+    /// source subscription.
+    /// </summary>
+    /// <param name="source">Source sequence.</param>
+    /// <param name="cancellationToken">Token that cancels the collection and disposes the source subscription.</param>
+    /// <returns>A task that completes with a collected list, faults with the source error, or is cancelled.</returns>
+    public static Task<IList<T>> CollectAsync(IObservable<T> source, CancellationToken cancellationToken)
     {
         ArgumentExceptionHelper.ThrowIfNull(source, nameof(source));
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IList<T>>(cancellationToken);
+        }
+
         if (source is RangeSignal range && typeof(T) == typeof(int))
         {
             // Capacity is preset to the count so filling never grows the list; for example Start
@@ -65,12 +80,38 @@
         // OnError.
         var completion = new TaskCompletionSource<IList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
         var collected = new List<T>();
-        // The subscription is not kept or disposed, so the task completes only if the source
-        // terminates; an endless source leaves it pending.
-        source.Subscribe(
+        IDisposable? subscription = null;
+
+        // Cancellation wins only while the task is still pending. The subscription is disposed here
+        // when it already exists, or right after Subscribe returns when cancellation came first.
+        var registration = cancellationToken.Register(() =>
+        {
+            if (completion.TrySetCanceled(cancellationToken))
+            {
+                Volatile.Read(ref subscription)?.Dispose();
+            }
+        });
+
+        // Without cancellation the subscription is still not disposed on termination, so the task
+        // completes only if the source terminates; an endless source leaves it pending.
+        var sourceSubscription = source.Subscribe(
             collected.Add,
-            error => completion.TrySetException(error),
-            () => completion.TrySetResult(collected));
+            error =>
+            {
+                registration.Dispose();
+                completion.TrySetException(error);
+            },
+            () =>
+            {
+                registration.Dispose();
+                completion.TrySetResult(collected);
+            });
+        Volatile.Write(ref subscription, sourceSubscription);
+        if (completion.Task.IsCanceled)
+        {
+            sourceSubscription.Dispose();
+        }
+
         return completion.Task;
     }
 
